A mapping whose entity side is an IIdContainer but whose dto side carries only the id, as a long or long? property, cannot get a cache selector today: building it throws. Flat dtos should be supported alongside nested ones. The selector should return the id held in the property. It should report null for an empty long? and never for a long. Nested dto properties must behave as they do now.

A selector is built for each dto map entry whose source property type implements IIdContainer, and the present code assumes that the dto side is then an object with its own Id. It looks up Id on the target property's type and hands the result to Expression.Property. That holds for a property Owner of a dto class. It fails for a property OwnerId of type long, because neither long nor long? has an Id property: the lookup gives null and Expression.Property throws an ArgumentNullException. The selectors are built together on first request, so one flat entry probably costs the mapping all of them.

A flat property already contains everything a selector needs. The entity type still comes from map.SourceProperty.PropertyType, and the id is the property's own value. So I choose the expression bodies by the target type and leave the final construction of CacheSelector as it is. Dropping flat entries from the selection would also stop the exception, but those references would then silently have no selector. I accept only long and long?, because the id selector is a Func<TDto, long> and those two fit it without a question of range. Any other type without an Id still fails as it does now, which I prefer to guessing.

The null flag needs its own care. For long? the existing comparison with a null constant is valid as it stands. For a plain long, Expression.Equal against an untyped null constant is not defined and throws, so that body has to be a constant false. This keeps the meaning of the flag: it is true exactly when the property is null, and a long never is. An OwnerId of 0 therefore gives id 0 and flag false. I don't treat 0 as "no reference", since nothing here says that it means that.

Take OwnerId as a long? with the value 42. Under the present lines no selector comes out, only the exception; under the new ones the id is 42 and the flag is false. With OwnerId null the flag is true, and calling the id selector throws an InvalidOperationException from the conversion. That parallels the nested case, where reading Owner.Id on a null Owner throws as well, so the flag has to be tested first either way. Whether the consumer of CacheSelector does so still has to be checked, but the nested form already demands it. For an Owner whose Id is 42, both expressions stay the same as today.

Setups such as the one for EquipmentDto override GetMappingToDto, and they need no change, since no signature moves. The header comment and the method summary both describe only the nested form, so they have to mention the flat one. Tests should pin down a nested property, a long, a long? with a value and a null long?, checking id and flag for each, plus a map that mixes nested and flat entries.

@@ -1,9 +1,9 @@
 /*
  * Base class for a mapping configuration. Subclasses supply both the entity-side and dto-side
  * property maps. From the dto map it derives cache selectors, one for each entry whose source
- * property type implements IIdContainer. Each selector reads the Id of the dto's target property
- * and tests whether that property is null. The selector array is built on first request and then
- * reused.
+ * property type implements IIdContainer. Each selector reads the Id of the dto's target property,
+ * or the property itself when it is a long or long?, and tests whether that property is null. The
+ * selector array is built on first request and then reused.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.Mapping.Cache;
@@ -49,22 +49,27 @@
         /// <summary>
         /// For a dto property Owner, this produces dto =&gt; dto.Owner.Id and dto =&gt; dto.Owner
         /// == null. The Id property is looked up on the target property's type and must be readable
-        /// as long for the Func&lt;TDto, long&gt; lambda.
+        /// as long for the Func&lt;TDto, long&gt; lambda. For a dto property OwnerId of type long or
+        /// long?, which holds the id itself, the first lambda is dto =&gt; dto.OwnerId. It throws
+        /// when a long? is null, just as dto.Owner.Id does when Owner is null.
         /// </summary>
         private CacheSelector<TDto> BuildCacheSelector(IDtoPropertyMap<TDto, TEntity> map)
         {
             var parameter = Expression.Parameter(typeof(TDto));
             var memberExpression = Expression.Property(parameter, map.TargetProperty);
-            var idExpression =
-                Expression.Lambda<Func<TDto, long>>(
-                    Expression.Property(memberExpression,
-                        map.TargetProperty.PropertyType.GetProperty(nameof(IIdContainer.Id))),
-                    parameter);
+            var targetType = map.TargetProperty.PropertyType;
+            var holdsId = targetType == typeof(long) || targetType == typeof(long?);
 
+            var idBody = holdsId
+                ? (Expression)Expression.Convert(memberExpression, typeof(long))
+                : Expression.Property(memberExpression, targetType.GetProperty(nameof(IIdContainer.Id)));
+            var idExpression = Expression.Lambda<Func<TDto, long>>(idBody, parameter);
 
-            // The flag is true exactly when the dto's target property is null.
-            var isUpdateExpression = Expression.Lambda<Func<TDto, bool>>(
-                Expression.Equal(memberExpression, Expression.Constant(null)), parameter);
+            // The flag is true exactly when the dto's target property is null. A plain long never is.
+            var isNullBody = targetType == typeof(long)
+                ? (Expression)Expression.Constant(false)
+                : Expression.Equal(memberExpression, Expression.Constant(null));
+            var isUpdateExpression = Expression.Lambda<Func<TDto, bool>>(isNullBody, parameter);
             return new CacheSelector<TDto>(map.SourceProperty.PropertyType, idExpression.Compile(),
                 isUpdateExpression.Compile());
         }
